Correcting a mistaken "did not show up" answer on the goalkeeper rating page loses data. Switching back to "yes" leaves punctuality and shirt as explicit "no" answers the user may never have given, and both scores are wiped, so a goalkeeper can be rated unfairly. Switching back should bring back exactly what was there before, including unanswered questions and the block and denounce choices, without repeating the denounce notice. A denounce choice should also be withdrawn once denouncing is no longer offered. A no-show still rates -40, and opening the page always starts with blank answers.

The attendance answer is the only one on this page whose own setter writes directly into other answers. When `HasShowedUpValue` becomes 0, its setter writes 0 into `WasOnTimeValue`, `WasUsingOfficialShirtValue`, `Skill`, `Personality`, `ShouldBlockGoalkeeperValue` and `WantsToDenounceGoalkeeperValue`. For a no-show that is right, because none of those questions except blocking applies, and blocking starts at "no". The trouble is that nothing remembers what was there, and the other branch of the setter only calls `CalcRate`.

The yes/no answers have three states, and that turns the loss into a wrong rating and not merely an inconvenience. `Initialize` starts them at -1 so that the validator rejects them until the user picks one, while 0 is a real "no". After a mistaken tap on "no" and a correction to "yes", punctuality and shirt both sit at 0. To the rest of the class that is a user who said "late" and "no shirt", and the check for unanswered questions has nothing left to catch in those two.

Take a page where nothing but attendance has been touched. On time and shirt are -1, the scores are 0. The user taps "no" by mistake and then "yes". Under the present lines `WasOnTimeValue` ends at 0 with `WasOnTime` false and `HasShowedUp` true, so the first half of the `CanDenounce` condition holds and denouncing is offered for a lateness nobody reported. With the answers put back, `WasOnTimeValue` is -1 again, the `>= 0` test fails, and denouncing is not offered.

The fuller case uses the example in the comment on `CalcRate`: attended, on time, with shirt, Personality 4 and Skill 3, which gives 25. A tap on "no" takes it to -40. Going back today leaves both flags false and both scores at 0, so the whole form must be filled in again. With the new lines the same two taps return to on time 1, shirt 1, Personality 4, Skill 3, and therefore to 25.

There is a related leak in the denounce choice. The comment on the block choice says `CalcRate` resets it to -1 whenever blocking stops being allowed, so that a stale choice cannot be submitted. Denouncing has no such protection: `CalcRate` works out `CanDenounce` and moves straight on to `Rate`. With the goalkeeper on time, Personality 3 and Skill 4, denouncing is offered; the user picks yes, then corrects Personality to 5. `CanDenounce` turns false but `WantsToDenounceGoalkeeperValue` stays 1, and the redirect to support after the rating would still follow. Once answers can be put back, I want both follow-up choices to obey the same rule, so `CalcRate` now sets it to 0 when the offer disappears.

The smallest remedy would be to write -1 into the two yes/no answers when attendance goes back to "yes". That stops the invented "no", but it still throws away scores and choices the user did enter. Another option is not to clear anything and to ignore the other answers during a no-show. That would touch the score, what is sent and what the page displays, since all of them rely on the cleared values. Keeping the clearing and remembering what it replaced leaves that behaviour alone.

I therefore gather the six dependent answers into a small record, `GoalkeeperAttendanceAnswers`, with two fixed sets: `Unanswered`, which is how a page opens, and `NoShow`, which is what a "no" writes. `CaptureAnswers` reads the current set and `ApplyAnswers` replaces it. The setter then only has to decide which set goes in. The values that used to be spread over the setter and `Initialize` get names, and the difference between -1 and 0 is written down in one place.

The moment of capture matters. The setter notifies the page as soon as the attendance value changes, and a two-way binding could write into another answer in response. I capture before the first notification so that the stored set is really the user's. I also capture only when the previous value was not 0. A binding that writes 0 a second time would otherwise store the cleared answers on top of the good ones, and the correction would bring back zeros.

`ApplyAnswers` does not go through the public setters of the answers that recalculate. Each of those ends in `CalcRate`, so using them would score half-replaced sets, and with the new withdrawal rule that would do harm: an intermediate set that does not offer blocking or denouncing would wipe a choice that has just been restored. Everything is stored first and `CalcRate` runs once at the end. The mirrored flags still have to follow their values, so the store-and-mirror step for punctuality and shirt moves into two helpers shared by the setters and `ApplyAnswers`.

The denounce value needs its own care. Its setter shows a snackbar when the value is 1, which is meant for the moment the user chooses it. Restoring an earlier yes is not a new choice, so `ApplyAnswers` writes the backing field with `SetProperty` and names the property for the notification. The withdrawal in `CalcRate` can use the ordinary setter, since 0 shows nothing.

`Initialize` must not restore anything. The attendance field is 0 before the page is opened, so setting it to -1 there looks just like a correction. On a new instance nothing has been stored, but I discard any stored set first so that the method does not depend on that. It then applies `Unanswered`, which also puts both scores at 0. For a fresh page that is the value they already have; if the method ever ran twice on one instance, the second goalkeeper would not inherit the first one's scores.

One asymmetry stays on purpose. A block choice made while the answer is "no" is not carried over when the user leaves that state and returns to it; it starts at 0 again, as it does today. Blocking somebody is serious enough that I prefer it to be chosen afresh. Leaving the no-show state for -1 restores the earlier set in the same way as leaving it for 1, because both count as attended.

Names and signatures of the public properties stay as they are. A test already reaches this view model through the binding context of the shown page, and the page itself probably binds to all of these names. What an observer can notice is that a switch to "no" now produces a single recalculation where four of the six cleared answers used to trigger their own. The end state of a no-show is the same: everything at 0 and the rate at -40.

Tests should pin down the round trip from both starting points: the untouched page must come back to -1 for punctuality and shirt, and the filled one must come back to 25 with its scores. A repeated 0 between the two switches must not change the result. For the follow-up choices, a denounce yes with Personality 3 and Skill 4 has to fall to 0 when Personality becomes 5 on a punctual goalkeeper, and it has to survive a round trip through "no" while the offer still stands. Finally, switching to "no" should still give -40, with the block choice at 0.

@@ -1,7 +1,9 @@
 /*
  * Backs the page where a goalkeeper is rated after a convocation. Each yes/no answer is an int (-1
  * unanswered, 0 no, 1 yes) that is mirrored into a bool flag, and every change calls CalcRate.
- * CalcRate recomputes Rate and decides whether blocking and denouncing are offered. ConfirmRate
+ * Answering that the goalkeeper did not show up clears the other answers, but they are remembered
+ * and put back if the user corrects that answer. CalcRate recomputes Rate, decides whether blocking
+ * and denouncing are offered, and withdraws either choice once it is not. ConfirmRate
  * runs the validator at the bottom, asks for confirmation, posts the rating, may blacklist the
  * goalkeeper, logs analytics, then opens support or a review request and navigates back.
  * Goalkeeper is set only by Initialize, and ConfirmRate dereferences it, so Initialize must run
@@ -37,16 +39,30 @@
     [ObservableProperty] private string? _goalkeeperName;
     [ObservableProperty] private string? _goalkeeperImageUrl;
     
+    /// <summary>
+    /// What the user had answered when attendance was switched to "no". Null when there is nothing
+    /// to put back.
+    /// </summary>
+    private GoalkeeperAttendanceAnswers? _answersBeforeNoShow;
+
     private int _hasShowedUpValue;
     /// <summary>
-    /// Answering "no" (0) clears every later answer. Each of those setters calls CalcRate, so Rate
-    /// settles at -40 with blocking offered.
+    /// Answering "no" (0) clears every later answer in one step, so Rate settles at -40 with
+    /// blocking offered. Leaving "no" again puts back the answers that were cleared, including the
+    /// ones that were still unanswered.
     /// </summary>
     public int HasShowedUpValue
     {
         get => _hasShowedUpValue;
         set
         {
+            // Captured before anything is notified, and only on the way into "no". A binding that
+            // writes 0 twice would otherwise replace the user's answers with the cleared ones.
+            if (value == 0 && _hasShowedUpValue != 0)
+            {
+                _answersBeforeNoShow = CaptureAnswers();
+            }
+
             SetProperty(ref _hasShowedUpValue, value);
             // Both -1 and 1 count as attended, so an unanswered page does not carry the -40
             // penalty.
@@ -54,16 +70,12 @@
             OnPropertyChanged(nameof(HasShowedUp));
             if (value == 0)
             {
-                WasUsingOfficialShirtValue = 0;
-                WasOnTimeValue = 0;
-                WasOnTime = false;
-                WasUsingOfficialShirt = false;
-                Skill = 0;
-                Personality = 0;
-                ShouldBlockGoalkeeperValue = 0;
-                WantsToDenounceGoalkeeperValue = 0;
-                OnPropertyChanged(nameof(Skill));
-                OnPropertyChanged(nameof(Personality));
+                ApplyAnswers(GoalkeeperAttendanceAnswers.NoShow);
+            }
+            else if (_answersBeforeNoShow is { } previousAnswers)
+            {
+                _answersBeforeNoShow = null;
+                ApplyAnswers(previousAnswers);
             }
             else
             {
@@ -74,7 +86,8 @@
 
     /// <summary>
     /// Reset to -1 by CalcRate whenever blocking stops being allowed, so a stale "block" choice
-    /// cannot be submitted.
+    /// cannot be submitted. A no-show starts it at 0, because blocking is always offered there and
+    /// must be chosen on purpose.
     /// </summary>
     [ObservableProperty] private int _shouldBlockGoalkeeperValue;
     [ObservableProperty] private string? _comments;
@@ -88,10 +101,7 @@
         get => _wasOnTimeValue;
         set
         {
-            SetProperty(ref _wasOnTimeValue, value);
-            // Only 1 makes this true; -1 and 0 both leave WasOnTime false and earn no points.
-            WasOnTime = value == 1;;
-            OnPropertyChanged(nameof(WasOnTime));
+            StoreWasOnTimeValue(value);
             CalcRate();
         }
     }
@@ -103,9 +113,7 @@
         get => _wasUsingOfficialShirtValue;
         set
         {
-            SetProperty(ref _wasUsingOfficialShirtValue, value);
-            WasUsingOfficialShirt = value == 1;
-            OnPropertyChanged(nameof(WasUsingOfficialShirt));
+            StoreWasUsingOfficialShirtValue(value);
             CalcRate();
         }
     }
@@ -141,7 +149,8 @@
     private int _wantsToDenounceGoalkeeperValue;
     /// <summary>
     /// Choosing 1 only warns the user here; the support redirect itself happens in ConfirmRate
-    /// after a successful rating.
+    /// after a successful rating. Reset to 0 by CalcRate whenever denouncing stops being offered,
+    /// so a stale choice does not open support.
     /// </summary>
     public int WantsToDenounceGoalkeeperValue
     {
@@ -177,17 +186,74 @@
             Goalkeeper = parameters.GetValue<ContratanteConvocationCardGoalkeeper>("Goalkeeper");
             GoalkeeperName = Goalkeeper!.Name;
             GoalkeeperImageUrl = Goalkeeper!.ImageUrl;
-            // Answers start at -1 so the validator rejects them until the user picks one. Setting
-            // HasShowedUpValue first also runs CalcRate with HasShowedUp true.
+            // HasShowedUpValue is 0 before the page is opened, so moving it to -1 looks like a
+            // corrected no-show. Nothing may be put back here.
+            _answersBeforeNoShow = null;
+            // Answers start at -1 so the validator rejects them until the user picks one.
+            // HasShowedUpValue goes first, so the final CalcRate runs with HasShowedUp true.
             HasShowedUpValue = -1;
-            WasOnTimeValue = -1;
-            WasUsingOfficialShirtValue = -1;
-            ShouldBlockGoalkeeperValue = -1;
-            // 0 rather than 1, so the snackbar in that setter is not shown on load.
-            WantsToDenounceGoalkeeperValue = 0;
+            ApplyAnswers(GoalkeeperAttendanceAnswers.Unanswered);
         }
         
         base.Initialize(parameters);
+    }
+
+    /// <summary>
+    /// Reads the answers that depend on attendance as they stand now.
+    /// </summary>
+    private GoalkeeperAttendanceAnswers CaptureAnswers()
+    {
+        return new GoalkeeperAttendanceAnswers(
+            WasOnTimeValue: WasOnTimeValue,
+            WasUsingOfficialShirtValue: WasUsingOfficialShirtValue,
+            Personality: Personality,
+            Skill: Skill,
+            ShouldBlockGoalkeeperValue: ShouldBlockGoalkeeperValue,
+            WantsToDenounceGoalkeeperValue: WantsToDenounceGoalkeeperValue);
+    }
+
+    /// <summary>
+    /// Replaces all the answers that depend on attendance and calculates the rate once. The setters
+    /// that call CalcRate are avoided: scoring a half-replaced set could withdraw a block or
+    /// denounce choice that is being put back.
+    /// </summary>
+    private void ApplyAnswers(GoalkeeperAttendanceAnswers answers)
+    {
+        StoreWasOnTimeValue(answers.WasOnTimeValue);
+        StoreWasUsingOfficialShirtValue(answers.WasUsingOfficialShirtValue);
+
+        SetProperty(ref _personality, answers.Personality, nameof(Personality));
+        SetProperty(ref _skill, answers.Skill, nameof(Skill));
+        OnPropertyChanged(nameof(Skill));
+        OnPropertyChanged(nameof(Personality));
+
+        ShouldBlockGoalkeeperValue = answers.ShouldBlockGoalkeeperValue;
+        // Written without the setter, so putting back a "yes" does not show the snackbar again.
+        SetProperty(ref _wantsToDenounceGoalkeeperValue, answers.WantsToDenounceGoalkeeperValue,
+            nameof(WantsToDenounceGoalkeeperValue));
+
+        CalcRate();
+    }
+
+    /// <summary>
+    /// Stores the answer and its bool mirror without calculating the rate.
+    /// </summary>
+    private void StoreWasOnTimeValue(int value)
+    {
+        SetProperty(ref _wasOnTimeValue, value, nameof(WasOnTimeValue));
+        // Only 1 makes this true; -1 and 0 both leave WasOnTime false and earn no points.
+        WasOnTime = value == 1;
+        OnPropertyChanged(nameof(WasOnTime));
+    }
+
+    /// <summary>
+    /// Stores the answer and its bool mirror without calculating the rate.
+    /// </summary>
+    private void StoreWasUsingOfficialShirtValue(int value)
+    {
+        SetProperty(ref _wasUsingOfficialShirtValue, value, nameof(WasUsingOfficialShirtValue));
+        WasUsingOfficialShirt = value == 1;
+        OnPropertyChanged(nameof(WasUsingOfficialShirt));
     }
 
     private async Task ConfirmRate()
@@ -306,7 +372,8 @@
 
     /// <summary>
     /// Example: attended, on time, shirt, Personality 4, Skill 3 gives 5 + 10 + 4 + 6 = 25. A
-    /// no-show after the reset gives -40.
+    /// no-show after the reset gives -40. A block or denounce choice that the new answers no longer
+    /// offer is withdrawn here.
     /// </summary>
     public void CalcRate()
     {
@@ -327,12 +394,54 @@
         // since -1 fails the >= 0 test) or a given score of 3 or less. Example: Personality 3 and
         // Skill 4 allow it.
         CanDenounce = HasShowedUp && ((WasOnTimeValue >= 0 && !WasOnTime) || (Personality > 0 && Skill > 0 && (Personality <= 3 || Skill <= 3)));
+
+        // Example: on time, Personality 3, Skill 4 and a "yes" here; correcting Personality to 5
+        // ends the offer, so the "yes" must go with it.
+        if (!CanDenounce)
+            WantsToDenounceGoalkeeperValue = 0;
         
         Rate = rate;
         OnPropertyChanged(nameof(Rate));
     }
 }
     
+/// <summary>
+/// The answers that depend on the goalkeeper having attended, kept together so the page can clear
+/// them and put them back in one step. Yes/no answers are -1 unanswered, 0 no, 1 yes; a score of 0
+/// means none was chosen.
+/// </summary>
+internal sealed record GoalkeeperAttendanceAnswers(
+    int WasOnTimeValue,
+    int WasUsingOfficialShirtValue,
+    int Personality,
+    int Skill,
+    int ShouldBlockGoalkeeperValue,
+    int WantsToDenounceGoalkeeperValue)
+{
+    /// <summary>
+    /// How the page opens. Denouncing starts at 0 because it is optional and the validator does not
+    /// ask for it.
+    /// </summary>
+    public static readonly GoalkeeperAttendanceAnswers Unanswered = new(
+        WasOnTimeValue: -1,
+        WasUsingOfficialShirtValue: -1,
+        Personality: 0,
+        Skill: 0,
+        ShouldBlockGoalkeeperValue: -1,
+        WantsToDenounceGoalkeeperValue: 0);
+
+    /// <summary>
+    /// What a no-show sets: every question answered "no" and no scores.
+    /// </summary>
+    public static readonly GoalkeeperAttendanceAnswers NoShow = new(
+        WasOnTimeValue: 0,
+        WasUsingOfficialShirtValue: 0,
+        Personality: 0,
+        Skill: 0,
+        ShouldBlockGoalkeeperValue: 0,
+        WantsToDenounceGoalkeeperValue: 0);
+}
+
 /// <summary>
 /// Checks that every question is answered before ConfirmRate sends anything.
 /// </summary>
